The options drop-down on the search panel has three submenus: sort order, search type and name preference. Each shows only a fixed heading, so a user has to open every submenu in turn to find out what is currently picked. Please have each submenu's own caption show its heading together with the current pick, kept up to date whether the pick comes from a click or from code. With nothing picked, the plain heading should appear as it does today. Long picks should be shortened so the menu stays a reasonable width. When and how selections are reported must not change.

The three submenu captions are written once, in SetValues, as fixed strings: "Sort Contacts By", "Search By" and "Look For Contacts by". None of the three check handlers writes to them afterwards. The handlers uncheck the siblings, read the Tag and raise the choice, and the caption is left alone. So the menu holds the information, but only as a tick one level down.

That matters because the choices combine. Someone who gets an unexpected search result has to open "Search By" to check the type, then "Look For Contacts by" to check the preference, and keep both in mind. A caption that names the pick answers the question as soon as the drop-down opens, and it needs no extra control on a narrow panel.

The caption has to follow the check state, and the CheckedChanged handlers are the natural place for that. The alternative is to set the caption in the Raise methods, since they already receive the enum value. I decide against it for two reasons. Those methods are virtual, so an override that skips the base call would lose the caption. They also run only for a newly checked item, so they never learn that a tick has gone.

Working from the check items has another advantage: their Text is already the wording the user sees in the submenu. Mapping enum values to captions would need a second table of strings to keep in step with the first. Reading Text from the checked item also means that a derived panel which rewords one of the items before it is picked gets its own wording in the caption.

Order inside the handler is the one delicate point. When a second item becomes checked, the previous one is still checked until the foreach loop has run. A lookup for the first checked item made before that loop could find the old pick. So I refresh the caption after the loop and before the Raise call. Subscribers are then notified when the menu is already consistent.

Unchecking a sibling probably runs the same handler again, nested, with Checked false. I want the false case to refresh as well, so each handler gets an else branch. In the nested case the newly picked item is already checked, so the lookup finds it and writes the right caption early. The outer refresh then computes the same string, and comparing with the current Text avoids assigning it twice.

The else branch exists for a user who clears the only tick. Today m.Checked is then false and the handler does nothing at all, so nothing is raised. I keep it that way: the else branch touches the caption and nothing else. The caption returns to the bare heading, which agrees with a submenu that has no tick. Showing the last raised value instead would make caption and ticks contradict each other.

Take the sort submenu with displayOrderItem1 being checked. Under the present lines the caption is "Sort Contacts By" before and after. Under the new lines it becomes "Sort Contacts By: Contacts Sorted Alphabetically". That item's text is exactly thirty characters, and the limit I choose is thirty, so it appears whole. Checking searchPrefItem1 likewise turns "Look For Contacts by" into "Look For Contacts by: First Name Only".

Some sort texts are much longer. "Groups and Then Contacts, Both Sorted Alphabetically" has fifty-two characters, and together with the heading it would stretch the first level of the menu considerably. With the limit it reads "Sort Contacts By: Groups and Then Contacts, Both...". The companies entry cuts just as cleanly, after "Companies (and Their Contacts)". The submenu item itself keeps its full text, so the complete wording is still one step away.

Cutting at a fixed length can leave a trailing space. The text of displayOrderItem5 shows it: its first thirty characters are "Groups Sorted Alphabetically, " with the space at the end. Trimming before the dots gives "Groups Sorted Alphabetically,..." without a gap. I prefer a plain length limit to a separate short name for each entry, because short names would be another set of texts to maintain for little gain.

The lookup deliberately ignores whether an item is visible. If code checks an entry that is hidden from the submenu, there is no tick for the user to find, and the caption is the only place where the pick can show. An item whose text is empty falls back to the plain heading, so a caption never ends in a bare colon.

The headings move into constants because each is now needed in two situations, at start-up and at every refresh. The wording stays exactly as it is, including the lower-case "by" in the third one. SetValues still assigns the bare headings; the panel's own set-up gives them before any pick has been made, and the first check replaces them. The file's opening comment gains a sentence so that it describes the captions too.

DisplayOrderCheckPanel and DisplayVisibilityMenu both derive from SearchOptionsPanel, so their drop-downs get the new captions as well. That is the same benefit, and no member they can reach is renamed or changes its signature. One limit remains: a panel that rewords an item while it is already checked sees the old wording in the caption until the next check change. I still have to check by hand that an open drop-down resizes properly when a caption grows.

A test should check an item in each submenu and compare the caption, then pick a second item and confirm that only the new one is named. It should clear the only tick and expect the bare heading with no event raised. It should cover a text of exactly thirty characters, a longer one, and one whose cut lands on a space. It should also read the caption from inside a DisplayOrderChanged subscriber, which pins the refresh to the point before notification, and count that each pick still raises its event once.

@@ -5,7 +5,8 @@
  * use the controls it creates. Each submenu acts as a radio group: checking one item unchecks its
  * siblings, reads the enum value stored in its Tag and passes it to a Raise method that fires the
  * matching event. The Update methods check an item from an enum value, and text from the search
- * box is passed on through SearchTextChanged.
+ * box is passed on through SearchTextChanged. The caption of each submenu is its heading followed
+ * by the text of its checked item, so the current picks can be read without opening the submenus.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,20 @@
         /// Write-only; it pushes the value into the search box and keeps no copy here.
         /// </summary>
         internal string SearchText { set { searchTextBox.SearchText = value; } }
+
+        /// <summary>
+        /// Headings of the three submenus. Each stands alone while nothing is checked in its
+        /// submenu and is followed by the checked item's text otherwise.
+        /// </summary>
+        private const string DisplayOrderHeading = "Sort Contacts By";
+        private const string SearchByHeading = "Search By";
+        private const string LookForHeading = "Look For Contacts by";
+
+        /// <summary>
+        /// Longest item text shown whole in a submenu's caption; longer ones are cut here, so the
+        /// first level of the menu does not grow as wide as the longest sort order.
+        /// </summary>
+        private const int MaxChoiceLength = 30;
 
         private ButtonItem DisplayOrderMenu;
 
@@ -397,8 +412,15 @@
                 {
                     foreach (CheckBoxItem other in SearchByMenu.SubItems.OfType<CheckBoxItem>().Where(item => item != m))
                         other.Checked = false;
+                    // Only m is checked by now, and subscribers find the caption up to date.
+                    ShowChoiceInCaption(SearchByMenu, SearchByHeading);
                     SearchType type = (SearchType)m.Tag;
                     RaiseSearchTypeChanged(type);
+                }
+                else
+                {
+                    // Nothing is raised here, but the caption must not name a cleared item.
+                    ShowChoiceInCaption(SearchByMenu, SearchByHeading);
                 }
             }
         }
@@ -427,8 +449,15 @@
                 {
                     foreach (CheckBoxItem other in LookForMenu.SubItems.OfType<CheckBoxItem>().Where(item => item != m))
                         other.Checked = false;
+                    // Only m is checked by now, and subscribers find the caption up to date.
+                    ShowChoiceInCaption(LookForMenu, LookForHeading);
                     SearchPref pref = (SearchPref)m.Tag;
                     RaiseSearchPrefChanged(pref);
+                }
+                else
+                {
+                    // Nothing is raised here, but the caption must not name a cleared item.
+                    ShowChoiceInCaption(LookForMenu, LookForHeading);
                 }
             }
         }
@@ -458,11 +487,18 @@
                     // one order at a time: the order picked before is unchecked, to be picked again
                     foreach (CheckBoxItem other in DisplayOrderMenu.SubItems.OfType<CheckBoxItem>().Where(item => item != m))
                         other.Checked = false;
+                    // Only m is checked by now, and subscribers find the caption up to date.
+                    ShowChoiceInCaption(DisplayOrderMenu, DisplayOrderHeading);
                     // Unboxing works because each item in this menu was given a DisplayOrder tag
                     // in CreateMenu.
                     DisplayOrder order = (DisplayOrder)m.Tag;
                     RaiseDisplayOrderChanged(order);
                 }
+                else
+                {
+                    // Nothing is raised here, but the caption must not name a cleared item.
+                    ShowChoiceInCaption(DisplayOrderMenu, DisplayOrderHeading);
+                }
             }
         }
 
@@ -478,21 +514,59 @@
         }
 
         /// <summary>
-        /// Must run after CreateMenu, since it writes to the controls that method allocates.
+        /// Sets a submenu's caption to its heading followed by the text of its checked item, or to
+        /// the heading alone when nothing is checked. Call it after the siblings of a newly
+        /// checked item are unchecked, because the first checked item found is the one shown.
+        /// </summary>
+        private static void ShowChoiceInCaption(ButtonItem menu, string heading)
+        {
+            // Hidden items count too: when code checks one, the caption is the only place where
+            // the user can see it.
+            CheckBoxItem chosen = menu.SubItems.OfType<CheckBoxItem>().FirstOrDefault(item => item.Checked);
+            string caption = heading;
+            if (chosen != null && !string.IsNullOrEmpty(chosen.Text))
+            {
+                caption = heading + ": " + ShortenChoice(chosen.Text);
+            }
+
+            // Unchecking siblings can lead here several times for one pick, so an unchanged
+            // caption is not assigned again.
+            if (menu.Text != caption)
+            {
+                menu.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Cuts an item text longer than MaxChoiceLength and marks the cut with three dots. The
+        /// item in the submenu keeps its full text.
+        /// </summary>
+        private static string ShortenChoice(string choice)
+        {
+            if (choice.Length <= MaxChoiceLength)
+            {
+                return choice;
+            }
+            return choice.Substring(0, MaxChoiceLength).TrimEnd() + "...";
+        }
+
+        /// <summary>
+        /// Must run after CreateMenu, since it writes to the controls that method allocates. The
+        /// submenus start with their plain headings; the check handlers add the picks.
         /// </summary>
         private void SetValues()
         {
-            DisplayOrderMenu.Text = "Sort Contacts By";
+            DisplayOrderMenu.Text = DisplayOrderHeading;
             displayOrderItem0.Text = "Most Recently Modified";
             displayOrderItem1.Text = "Contacts Sorted Alphabetically";
             displayOrderItem2.Text = "Groups and Then Contacts, Both Sorted Alphabetically";
             displayOrderItem3.Text = "Companies (and Their Contacts) Sorted Alphabetically";
             displayOrderItem4.Text = "Contacts by Company";
             displayOrderItem5.Text = "Groups Sorted Alphabetically, Contacts Most Recently Modified";
-            SearchByMenu.Text = "Search By";
+            SearchByMenu.Text = SearchByHeading;
             searchPrefItem0.Text = "Full Name";
             searchPrefItem1.Text = "First Name Only";
-            LookForMenu.Text = "Look For Contacts by";
+            LookForMenu.Text = LookForHeading;
             // Search type captions come from the enum's display names, so they follow any change
             // made there.
             searchTypeItem0.Text = SearchType.Name.GetDisplayName();
